The title list's breadcrumb trail is assembled from the same hand-written sequence in two spots: once for the "Titolario" root and once for each parent title. A later change to how a crumb is filled in could easily reach one spot and miss the other. Crumb construction should be stated only once, with the trail's labels, ids and order exactly as they are today.

The definition for the title list creates crumbs in two spots. For the root it news up a DataListBreadCrumbDefinition, sets TELNEREXName to "Titolario" and TELNEREXId to null, and adds it to TELNEREXDataListBreadCrumbDefinitions. Inside the loop over pl_padri it does the same four things again, with Padre.NOME_TXG and Padre.ID_RGD as the values. Only the label and the id differ. The rest is repetition, and the near-identical locals lDataListBreadCrumbDefinition and mlDataListBreadCrumbDefinition are the visible cost: the second needs an odd prefix just to avoid clashing with the first, and one mistyped letter in the loop would still compile while touching the root crumb.

I want one small private method that takes the definition, the label and the id, builds the crumb and appends it. Both spots then become a single call, and each call shows just what sets that crumb apart. Another way would be to treat the root as an extra entry at the head of the parent list and run everything through the loop. I reject that because the root is not a TITL record: I would have to invent one with a null id, and the root crumb has to exist whether or not there are parents to walk. A delegate held in a local would also work, but it would make an already long method longer. A private static method needs no controller state, and since it is not public, MVC does not expose it as an action.

The trail stays the same. With no parents to add, the present lines give one crumb, "Titolario" with a null id, and the single call gives that too. If pl_padri holds two titles, say "Contratti" with id "A1" and "Forniture" with id "B2", the present lines give "Titolario"/null, "Contratti"/"A1", "Forniture"/"B2" in that order. The new calls run at the same points and append to the same collection, so the result is those three pairs in the same sequence.

The null id of the root is the case to be careful with. The comment above it says that clicking that crumb returns to the top level, so the method must pass null straight through and not turn it into an empty string or reject it. I type both values as string. "Titolario" is already assigned to TELNEREXName, and NOME_TXG and ID_RGD are probably plain strings as well; the compiler will settle that at the loop's call. The existing comment on the root crumb stays true, so it needs no rewording.

A test should pin down the trail as a whole: the count, then each label and id in order, once for the top level and once for a title with at least two parents. It should check explicitly that the first crumb's TELNEREXId is null. Such a test should pass before and after the change, which is the right bar for a refactor.

@@ -80,13 +80,7 @@
 
                    // The root crumb has a null TELNEREXId, so clicking it goes back to the top level,
                    // where theParentRecordId is empty.
-                   DataListBreadCrumbDefinition lDataListBreadCrumbDefinition = new DataListBreadCrumbDefinition();
-
-                   lDataListBreadCrumbDefinition.TELNEREXName = "Titolario";
-
-                   lDataListBreadCrumbDefinition.TELNEREXId = null;
-
-                   lDatalistDefinition.TELNEREXDataListBreadCrumbDefinitions.Add(lDataListBreadCrumbDefinition);
+                   AddTitoloBreadCrumb(lDatalistDefinition, "Titolario", null);
 
                    //recupero i padri del primo livello e li metto nelle def
 
@@ -142,13 +136,7 @@
                        }
                        foreach (TITL Padre in pl_padri)
                        {
-                           DataListBreadCrumbDefinition mlDataListBreadCrumbDefinition = new DataListBreadCrumbDefinition();
-
-                           mlDataListBreadCrumbDefinition.TELNEREXName = Padre.NOME_TXG;
-
-                           mlDataListBreadCrumbDefinition.TELNEREXId = Padre.ID_RGD;
-
-                           lDatalistDefinition.TELNEREXDataListBreadCrumbDefinitions.Add(mlDataListBreadCrumbDefinition);
+                           AddTitoloBreadCrumb(lDatalistDefinition, Padre.NOME_TXG, Padre.ID_RGD);
                        }//end foreach
 
 
@@ -231,6 +219,21 @@
             }
 
             return lDatalistDefinition;
+        }
+
+        /// <summary>
+        /// Appends one crumb with the given label and record id to the breadcrumbs of the
+        /// definition. The id is passed on as it is, and the root crumb relies on it being null.
+        /// </summary>
+        private static void AddTitoloBreadCrumb(DatalistDefinition theDatalistDefinition, string theName, string theId)
+        {
+            DataListBreadCrumbDefinition lDataListBreadCrumbDefinition = new DataListBreadCrumbDefinition();
+
+            lDataListBreadCrumbDefinition.TELNEREXName = theName;
+
+            lDataListBreadCrumbDefinition.TELNEREXId = theId;
+
+            theDatalistDefinition.TELNEREXDataListBreadCrumbDefinitions.Add(lDataListBreadCrumbDefinition);
         }
 
 
